TaxDecisionResult accepts values that can never be a real tax decision: a MwStSatz or Confidence that is NaN, infinite or negative, and numbers matching no known ReportingRoute, AppliedVatRateType or DecisionStatus. They travel silently to the consumers, where the failure or wrong output no longer points to its origin. Building a result with such a value should fail at once with an ArgumentOutOfRangeException naming the property, the offending value and, where already set, the rule code. Valid values, a zero rate, a missing confidence and properties left unset must behave as they do today.

The five properties I care about here, MwStSatz, Confidence, ReportingRoute, AppliedVatRateType and DecisionStatus, are all plain auto-properties with get and init. Whatever the object initializer assigns is stored and handed out again. Nothing on the way in asks whether the number is a number or whether the enum value exists, so the type has no error handling at all for a broken decision.

That matters because the result is an intermediate product. TaxDecisionService builds it, BelegSteuerzuordnung passes MwStSatz to DezimalWandlung.AusDouble, and TaxDecisionSnapshotMapper copies ReportingRoute, AppliedVatRateType and DecisionStatus into a snapshot. A bad rate therefore surfaces, if at all, in a conversion that knows nothing about the rule behind it. A bad status probably does not surface at all; it is simply recorded. The place where the value is assigned is the last one where the cause is still on the call stack.

Take a rate of double.NaN, the usual outcome of a zero divided by zero. Today the initializer succeeds and MwStSatz reads back as NaN. With the check in place the assignment throws an ArgumentOutOfRangeException whose message says that MwStSatz must be a finite number of at least 0, and which carries NaN as the actual value. If RuleCode was assigned earlier in the same initializer, for example as "R1", the message also contains "(rule R1)". A rate of 19 is stored and read back as 19, just as it is now.

The enum case is similar. Assigning (ReportingRoute)99, assuming no member has that number, is legal C# and currently gives a result whose route is 99. Any comparison with a named route is then false, so the transaction looks as if it merely belongs elsewhere, and the mapper carries the value on. With the check, the assignment throws, names ReportingRoute and reports 99. For DecisionStatus the harm is subtler: its comment demands that heuristic, missing-input and plugin-required outcomes use different values from a real exemption, and an undefined number is none of these.

I put the checks into the init accessors rather than into a separate validation method. A method would only help if every producer remembered to call it, and a forgotten call would leave things exactly as silent as they are. The init accessor runs for every assignment. Turning the properties into constructor parameters would also force the check, but it would break the object initializer that TaxDecisionService uses, so that is out.

I also decide against repairing values. Turning a NaN rate into 0 would produce something that looks like a legitimate zero rate, and mapping an unknown status to some default would invent a compliance statement. For tax data a loud failure is the better outcome. ArgumentOutOfRangeException fits because it has room for the parameter name and the actual value, so I need not format the value into the message myself.

The bounds deserve care. For the rate I reject NaN, both infinities and anything below 0, and nothing else. Zero stays valid. I set no upper limit, because the property does not say whether it holds a percentage or a fraction, and guessing a ceiling could refuse a correct rate. Confidence gets the same lower bound and likewise no upper one, since its scale is not stated either. Its comment separates null, meaning not supplied, from 0, meaning reported, so null has to pass through untouched and 0 has to be accepted. Using NaN or a negative number for "unknown" contradicts that comment.

I leave cross-field rules alone. The comment below MwStSatz states openly that IsTaxFree, IsReverseCharge and the rate are not kept consistent with each other and that consumers get them as the engine set them. Whether a reverse-charge decision may carry an informational rate is a question about the tax rules, not about malformed values. The comment stays true, because an accepted value is still passed on unaltered. I also leave AppliedVatCategory as it is: it describes the product, whereas the three enums I check describe the outcome of the decision.

An init accessor only runs when the property is assigned. A result that does not mention DecisionStatus keeps the enum's default without any check, even if that enum happens to have no member for 0. This is deliberate, since partially filled results must go on working. An explicit assignment of an undefined 0 would now throw, so it is worth checking that the producers do not copy such a value. The same goes for a negative rate used as a marker; I consider that unlikely, but it still has to be checked.

The rule code in the message depends on assignment order, because initializers run from top to bottom. If RuleCode comes after the bad property, it still holds its empty default, and the message then omits the rule instead of showing an empty pair of brackets. I accept this: the property name and value are always present, and the stack trace leads to the initializer. Likewise only the first bad value in an initializer is reported, which is normal for exceptions.

On the mechanics, each checked property needs a backing field, which can be readonly because init accessors may assign those. The two numeric properties share one check and the three enums share a generic one constrained to enum types. For the membership test I use Enum.IsDefined with the type argument. It would refuse combined flags, but a route, a rate type and a status are each single choices, so that should not matter. Names and types of the public properties stay the same, so reads and object initializers still compile.

Tests should pin down that MwStSatz rejects NaN, positive and negative infinity and -1, and accepts 0 and 19; that Confidence accepts null and 0 and rejects NaN and -0.1; and that each of the three enums rejects an undefined number and accepts a defined member. For the exception I would assert ParamName and ActualValue rather than the full text, plus one case with RuleCode assigned first and one without it. An empty initializer should also construct without throwing.

@@ -9,10 +9,21 @@
 /// </summary>
 public sealed class TaxDecisionResult
 {
+    private readonly double _mwStSatz;
+    private readonly double? _confidence;
+    private readonly ReportingRoute _reportingRoute;
+    private readonly VatRateType _appliedVatRateType;
+    private readonly TaxDecisionStatus _decisionStatus;
+
     public TaxCase TaxCase { get; init; }
     public string RuleCode { get; init; } = string.Empty;
     public TaxProfileCode TaxProfile { get; init; }
-    public double MwStSatz { get; init; }
+    /// <exception cref="ArgumentOutOfRangeException">The rate is NaN, infinite or negative.</exception>
+    public double MwStSatz
+    {
+        get => _mwStSatz;
+        init => _mwStSatz = RequireFiniteNonNegative(value, nameof(MwStSatz));
+    }
     /// <summary>
     /// No rule in this class keeps this flag, IsReverseCharge and MwStSatz consistent with each
     /// other. Consumers get them exactly as the engine set them.
@@ -39,7 +50,14 @@
     /// Null means no confidence value was supplied. That is different from 0, which is a value the
     /// engine actually reported.
     /// </summary>
-    public double? Confidence { get; init; }
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN, infinite or negative.</exception>
+    public double? Confidence
+    {
+        get => _confidence;
+        init => _confidence = value.HasValue
+            ? RequireFiniteNonNegative(value.Value, nameof(Confidence))
+            : value;
+    }
     /// <summary>
     /// Defaults to an empty list, so consumers can always enumerate it without a null check. It is
     /// exposed as read-only to readers and can only be assigned during initialisation.
@@ -55,7 +73,12 @@
     public TaxLiability TaxLiability { get; init; }
 
     /// <summary>Where this transaction must be reported.</summary>
-    public ReportingRoute ReportingRoute { get; init; }
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined route.</exception>
+    public ReportingRoute ReportingRoute
+    {
+        get => _reportingRoute;
+        init => _reportingRoute = RequireDefined(value, nameof(ReportingRoute));
+    }
 
     /// <summary>
     /// Optional special EU VAT scheme (OSS/IOSS) or none.
@@ -93,7 +116,12 @@
     public ProductVatCategory AppliedVatCategory { get; init; }
 
     /// <summary>Applied VAT-rate type: normal, reduced, outside-scope, border-line, or no-tax.</summary>
-    public VatRateType AppliedVatRateType { get; init; }
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined rate type.</exception>
+    public VatRateType AppliedVatRateType
+    {
+        get => _appliedVatRateType;
+        init => _appliedVatRateType = RequireDefined(value, nameof(AppliedVatRateType));
+    }
 
     /// <summary>Stable identifier for the VAT rule version used by this decision.</summary>
     public string VatRuleId { get; init; }
@@ -105,7 +133,12 @@
     /// Compliance status of the decision. Heuristic, missing-input, and
     /// plugin-required outcomes must use different values from a real tax exemption.
     /// </summary>
-    public TaxDecisionStatus DecisionStatus { get; init; }
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined status.</exception>
+    public TaxDecisionStatus DecisionStatus
+    {
+        get => _decisionStatus;
+        init => _decisionStatus = RequireDefined(value, nameof(DecisionStatus));
+    }
 
     /// <summary>Currently active OSS registration id, if one exists.</summary>
     public int? OssRegistrationId { get; init; }
@@ -118,4 +151,37 @@
 
     /// <summary>Internal reason when manual review is required.</summary>
     public string ReviewReason { get; init; } = string.Empty;
+
+    // ── Value checks ───────────────────────────────────────────
+
+    private double RequireFiniteNonNegative(double value, string propertyName)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                propertyName,
+                value,
+                $"{propertyName} must be a finite number of at least 0{RuleSuffix()}.");
+        }
+
+        return value;
+    }
+
+    private TEnum RequireDefined<TEnum>(TEnum value, string propertyName)
+        where TEnum : struct, Enum
+    {
+        if (!Enum.IsDefined(typeof(TEnum), value))
+        {
+            throw new ArgumentOutOfRangeException(
+                propertyName,
+                value,
+                $"{propertyName} must be a defined {typeof(TEnum).Name} value{RuleSuffix()}.");
+        }
+
+        return value;
+    }
+
+    /// <summary>Names the rule in an error message, if RuleCode was assigned before the bad value.</summary>
+    private string RuleSuffix() =>
+        string.IsNullOrEmpty(RuleCode) ? string.Empty : $" (rule {RuleCode})";
 }
